Branch permissions can only be checked today by asking for a branch's identifier string and testing it separately, one branch at a time. Screens that offer a choice of branches need a direct answer on whether the current user may use a given branch, and a way to narrow a set of branches to the permitted ones, keeping their order. With nobody logged in, nothing is permitted. Existing calls must behave as before.

PegarIdentificadorDaFilial turns a branch id into the name of an operation and stops there. For branch 7 it gives "SIS_FILIAL_07", and the caller still has to know that this string is meant for TemPermissao. Anyone holding several branches also has to write the loop. The class knows both the naming rule and the current user, so the question "may this user work with this branch?" belongs here, not in each form.

I add two members. TemPermissaoNaFilial takes the id, obtains the identifier from PegarIdentificadorDaFilial and hands it to TemPermissao. FiltrarFiliaisPermitidas takes a sequence of Filial and keeps those that pass that check. Building the string from PegarIdentificadorDaFilial matters: its comment says the format matches the saved operations, so a third copy of the pattern would be one more thing to keep aligned. Passing many identifiers to TemPermissao in one go is no substitute, because a single yes or no cannot say which branches passed.

For one example, take branches 3, 7 and 12 and a user who holds SIS_FILIAL_03 and SIS_FILIAL_12. Under the present lines the caller gets three strings, one per call, and has to test each of them. With the new method the same three branches come back as a list holding 3 and 12, in that order. For a single id of 112 the identifier is "SIS_FILIAL_112", since the two-digit format only pads and never cuts, so TemPermissaoNaFilial asks about the full number.

I return a filled list and not a lazy sequence. The current user can change through a login or logoff, and a lazy result would be evaluated against whoever is set when the screen finally walks it. A null sequence throws ArgumentNullException, while an empty one gives an empty list. A null element inside the sequence fails when its FilialId is read; I leave that alone, because skipping it silently would hide a mistake in the caller. With no user set, the outcome rests on TemPermissao answering false, which I rely on and do not repeat; the list is then empty. A branch whose operation was never saved is most likely refused as well, though that depends on how the user's own permission check treats unknown identifiers.

The generic collection types need System.Collections.Generic, so that import comes along. PegarIdentificadorDaFilial keeps its signature and result, so code that already combines it with TemPermissao keeps working. Tests should pin down the mixed case above with its order, the empty result when CurrentUser is null, the exception for a null sequence, and that TemPermissaoNaFilial(7) agrees with TemPermissao("SIS_FILIAL_07") for a user with and without that operation.

@@ -10,6 +10,7 @@
 using ELLEVIO.Shared;
 using ELLEVIO.Shared.Model;
 using System;
+using System.Collections.Generic;
 
 namespace ELLEVIO.Business
 {
@@ -137,5 +138,36 @@
             return $"SIS_FILIAL_{filialId:00}";
         }
 
+        /// <summary>
+        /// True when the current user has the operation that represents the branch.
+        /// </summary>
+        public bool TemPermissaoNaFilial(int filialId)
+        {
+            return TemPermissao(PegarIdentificadorDaFilial(filialId));
+        }
+
+        /// <summary>
+        /// Returns the branches the current user may work with, in the order received. The list is
+        /// empty when no user is set.
+        /// </summary>
+        public IList<ELLEVIO.Model.Cadastros.Filial> FiltrarFiliaisPermitidas(IEnumerable<ELLEVIO.Model.Cadastros.Filial> filiais)
+        {
+            if (filiais is null) throw new ArgumentNullException(nameof(filiais));
+
+            // The list is filled right away, so a later login or logoff does not change a result
+            // that was already returned.
+            var permitidas = new List<ELLEVIO.Model.Cadastros.Filial>();
+
+            foreach (var filial in filiais)
+            {
+                if (TemPermissaoNaFilial(filial.FilialId))
+                {
+                    permitidas.Add(filial);
+                }
+            }
+
+            return permitidas;
+        }
+
     }
 }
